DriverInvoiceDTO keeps the registration date as a DateTime and the registration time as separate text, and nothing reads the two together. Every caller that needs the actual moment has to interpret SabtTime itself, and nothing reveals when the time part of SabtDate contradicts it.

A driver invoice should be able to give its registration moment as one value, with SabtTime deciding the time of day when it is filled in. Time text that cannot be read must be recognisable as such, not turned into a wrong moment. A caller should also be able to ask whether the two disagree. The existing properties must keep behaving as they do.

The class stores one fact, the moment a driver invoice is registered, in two unrelated members. _SabtDate is a DateTime, which always has a time part, and SabtTime is a string. The comment on the field admits that the two are not kept in step and can disagree. The class stops at that warning, so a caller can neither get the combined moment nor find out that a particular invoice is inconsistent.

The cost falls on whoever needs the moment. Ordering by SabtDate alone is wrong when its time part is midnight, and ordering by the SabtTime text is wrong when hours have one digit: an ordinal comparison puts "14:30" before "8:05". Every consumer that gets this right needs its own parsing, and each would choose its own answer for blank or malformed text. The DTO holds both values, so it is the natural place for a single rule.

The first decision is which value wins. I let SabtTime decide the time of day, because it is the member that exists only to hold the time, while the time part of SabtDate may be nothing more than a by-product of how the date is filled. GetSabtDateTime therefore takes SabtDate.Date and adds the time read from SabtTime. Using Date first matters: adding the time to an untouched SabtDate would count the time twice whenever SabtDate already has one.

Blank and unreadable text need different answers. If SabtTime is null, empty or white space, no separate time has been given, so the method returns SabtDate as it stands, including any time part it has. If SabtTime contains something that is not a time, such as "25:00", the method returns null. Falling back to SabtDate there would hide bad data behind a plausible value, and throwing would let one bad invoice break a whole listing. The nullable return type makes the caller face the case.

Two examples show the difference. With SabtDate at 15 March 2020 00:00 and SabtTime "8:05", a caller today gets a midnight DateTime and a string, while GetSabtDateTime gives 15 March 2020 08:05. With SabtDate at 15 March 2020 09:10:42 and SabtTime "14:30", the properties today simply hold two different times with no signal. The new method gives 14:30:00 on that day, and HasSabtTimeConflict returns true.

HasSabtTimeConflict needs some care to avoid false alarms. A SabtDate at midnight is most likely a date without a time, so I never count it as a conflict. The price is that a genuine midnight registration paired with a different SabtTime goes unnoticed, because a DateTime cannot distinguish the two cases. Blank or unreadable text also gives false, since there is no second time to compare; unreadable text is already reported by the null from GetSabtDateTime.

The comparison uses hours and minutes only. Text such as "14:30" has no seconds, so comparing it exactly with 14:30:25 would report a conflict where the text is merely less precise. The consequence is that "14:30:10" against 14:30:25 is also accepted, which seems right for spotting contradictory records. I state this limit in the summary so that nobody takes the method for an exact equality check.

For parsing I use DateTime.TryParseExact with the two formats "H:mm" and "H:mm:ss" and the invariant culture. A single H accepts both "8:05" and "08:05". A loose DateTime.TryParse would follow the culture of the machine and would also accept text containing a whole date, whose date would then be silently discarded. TimeSpan.TryParse is also a poor fit, because it reads a bare "8" as eight days. The text is trimmed first, so padding around a valid time does no harm.

I considered parsing in the SabtTime setter and either rejecting bad text or storing the parsed value beside it. Rejecting would change what the property accepts today, and existing rows probably contain whatever was typed. A stored copy would be a third member to keep in step with the other two. Reading on demand leaves the property as plain as it is, and parsing a short string is cheap.

I also leave out a method that writes both values together. It would have to choose a text format for SabtTime, and the format that storage and screens expect still has to be checked. Both new members are methods and not properties on purpose. A DTO like this is probably bound to grids or mapped by reflection, and an extra public property could then appear as a column or be taken for a field to fill.

A few comments have to follow the behaviour. The remark that the two values can disagree remains true, because nothing synchronises them, but it should now say which one decides and how to detect a mismatch. The header's statement that every property is a plain get/set also remains true, and it gains a sentence about the two methods. SabtTime itself gets a summary that says which forms are understood, because a caller who fills it needs to know that.

Tests should pin down the rules where a later change could easily slip. For the moment, they should cover "8:05", "08:05" and "14:30:10", padded text, null and white space returning SabtDate untouched, and "25:00" returning null. For the conflict check, they should cover a midnight SabtDate, the same minute with different seconds, a different minute, and unreadable text. One more test should confirm that SabtDate and SabtTime hold exactly what was assigned after both methods have been called.

@@ -2,9 +2,11 @@
  * Holds one header: DriverInvoiceId, Visitor, Driver, a SabtDate, a SabtTime string, Pelak,
  * Description, UserName, VasetehTypeSearch and Movazze. It has the same fields as
  * DriverInvoiceYDTO and DriverPreInvoiceDTO, apart from its own id name and the extra Movazze.
- * Every property is a plain get/set with no checks.
+ * Every property is a plain get/set with no checks. GetSabtDateTime and HasSabtTimeConflict
+ * read SabtDate and SabtTime together and change neither of them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace Welvevik.MODEL.DTO
@@ -18,7 +20,8 @@
 	    private string _Driver;
 	    /// <summary>
 	    /// The date is a DateTime while the time is a separate string, so the time part of SabtDate
-	    /// and the SabtTime text are not kept in step and can disagree.
+	    /// and the SabtTime text are not kept in step and can disagree. GetSabtDateTime lets SabtTime
+	    /// decide the time of day, and HasSabtTimeConflict tells whether the two disagree.
 	    /// </summary>
 	    private DateTime _SabtDate;
 	    private string _SabtTime;
@@ -34,6 +37,12 @@
         /// DriverInvoiceYDTO or DriverPreInvoiceDTO drops it.
         /// </summary>
         private string _Movazze;
+
+        /// <summary>
+        /// The forms of SabtTime that can be read as a time of day. The hour is on the 24-hour
+        /// clock and may have one or two digits.
+        /// </summary>
+        private static readonly string[] SabtTimeFormats = { "H:mm", "H:mm:ss" };
         #endregion DriverInvoice Fields
 
 
@@ -66,6 +75,10 @@
 
         }
 
+        /// <summary>
+        /// Any text is accepted and kept as it is. Only hours and minutes, with or without seconds,
+        /// are understood by GetSabtDateTime and HasSabtTimeConflict.
+        /// </summary>
         public string SabtTime
         {
            get { return _SabtTime; }
@@ -108,6 +121,59 @@
 
         }
         #endregion DriverInvoice Public Properties
+
+
+        #region DriverInvoice Sabt Methods
+        /// <summary>
+        /// Gives the day of SabtDate with the time of day from SabtTime. A blank SabtTime gives
+        /// SabtDate as it stands; a SabtTime that cannot be read gives null.
+        /// </summary>
+        public DateTime? GetSabtDateTime()
+        {
+            if (string.IsNullOrWhiteSpace(_SabtTime))
+                return _SabtDate;
+
+            TimeSpan timeOfDay;
+            if (!ReadSabtTime(out timeOfDay))
+                return null;
+
+            return _SabtDate.Date.Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// True when SabtDate and SabtTime name a different hour or minute. Seconds are ignored.
+        /// A SabtDate at midnight counts as a date without a time, so it never conflicts, and
+        /// neither does a SabtTime that is blank or cannot be read.
+        /// </summary>
+        public bool HasSabtTimeConflict()
+        {
+            TimeSpan dateTimePart = _SabtDate.TimeOfDay;
+            if (dateTimePart == TimeSpan.Zero)
+                return false;
+
+            TimeSpan timeOfDay;
+            if (!ReadSabtTime(out timeOfDay))
+                return false;
+
+            return dateTimePart.Hours != timeOfDay.Hours
+                || dateTimePart.Minutes != timeOfDay.Minutes;
+        }
+
+        private bool ReadSabtTime(out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(_SabtTime))
+                return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(_SabtTime.Trim(), SabtTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            timeOfDay = parsed.TimeOfDay;
+            return true;
+        }
+        #endregion DriverInvoice Sabt Methods
     }
 
 
